When the activity behind an open dialog is destroyed, for example by a screen rotation, the dialog goes with it. The alert is lost unread, and callers waiting on an alert, a confirmation or a date wait forever, because no button is left to tap. An unanswered dialog should stay available: it should come back on the activity that takes over, or on the next one to come to the front, and the original wait should end with the user's real answer. A date picker that comes back should keep the date the user had reached. The picker should also open on the activity current when it appears. Texts, buttons and results stay the same.

Each dialog here is built on one activity, and its listeners are the only thing that completes the waiting TaskCompletionSource. The header comment says as much: the dialogs are non-cancelable, so only a button or the picker's cancel callback ends the wait. That holds while the activity lives. It says nothing about what happens when the activity does not outlive the question.

Android ties a dialog's window to its activity. When the activity is destroyed, the platform tears the window down and logs a leak, and it calls neither the button listeners nor the cancel listener. So in AlertAsync and ConfirmAsync the tcs is never completed, and whatever awaits it stays suspended for the life of the process. Alert has no waiter, but its message disappears without the user having acknowledged it.

This matters beyond tidiness, because the permission manager awaits ConfirmAsync for its prompt and AlertAsync for a notice. A rotation at the wrong moment probably strands the whole permission flow. Its code after the await still has to be checked for references to an old activity, since the answer can now arrive when a different one is in front.

The cheapest repair is to complete the wait when the host dies: false for a confirmation, null for a date. I reject that because it invents an answer. A false from ConfirmAsync means the user tapped the negative button, and turning the phone is not a refusal. Bringing the question back keeps the meaning of every result.

Declaring that activities handle configuration changes themselves would cover rotation only, would live outside this service, and would do nothing for an activity that is finished while a dialog is open. A DialogFragment survives recreation, but it needs a fragment class with restorable arguments, and its callbacks would have to find their way back to a TaskCompletionSource. The dialogs here are already described by closures, so running the closure again on another activity is the smaller step.

So each method hands over a function from an Activity to a Dialog, and a small HostedDialog shows the result and listens to Application.IActivityLifecycleCallbacks while the dialog is open. The builder chains keep their titles, messages, buttons and SetCancelable(false); they end in Create instead of Show, because HostedDialog needs the dialog in hand to attach a dismiss listener before showing it. All rebuilt dialogs close over the same tcs, so the original await is the one that finishes.

There are two orders of events to respect. In a recreation the old activity is destroyed first and its replacement resumes later, so HostedDialog drops the dialog in OnActivityDestroyed and attaches a new one in OnActivityResumed. When an activity finishes in favour of another, the other one resumes before the first is destroyed, and no further resume is coming. That is why it also remembers the resumed activity and attaches to it straight away. If nothing is resumed, the question waits until something is.

Dismissal needs care, since a normal dismissal is the signal to stop listening. When the host dies I clear the dismiss listener before calling Dismiss, so that this dismissal does not unregister the callbacks. Dismissing also closes the window before Android has to report it as leaked. Dismiss is not Cancel, so the date picker's cancel listener stays quiet and the wait is not ended by accident.

There is also a narrow gap after a tap: the dialog is already closed but its dismiss message is still queued when the host is destroyed. The IsShowing check covers it. A dialog that is no longer showing counts as answered and is not brought back, and the queued OnDismiss then unregisters as usual.

Take ConfirmAsync with okText "Allow" and cancelText null. Today, if the user rotates before tapping, the dialog vanishes, neither TrySetResult call ever runs and the caller never resumes. With the new lines the same dialog, with Allow and Cancel, appears on the recreated activity; tapping Allow completes the same tcs with true, and tapping Cancel completes it with false. Without a rotation the callbacks only watch, and the results are those of today.

The picker has state that the alerts lack. Suppose initial is 15 March 2024 and the user has moved to 2 June 2024 when the activity is recreated. Today the picker is gone and nothing is returned. Rebuilding it from initial alone would throw the user back to 15 March, so the closure keeps the last picker built and reads its DatePicker.DateTime. The new picker opens at 2 June, and confirming it returns that date. On the first build there is no earlier picker and initial is used as before. Holding the old picker also keeps its destroyed activity in memory until the replacement is built, which I accept for so short a time.

DateSelectorAsync currently reads Platform.CurrentActivity on the calling thread, before the work is posted, while the alerts read it inside the posted lambda. An activity captured early can already be gone when the picker is built. Going through one shared path moves that read to the main thread for the picker as well, and the day-column lookup takes its resources from the activity the picker is actually built on, so hideDay is applied again on every rebuild.

I keep the posted lambda async, as it is today. BeginInvokeOnMainThread runs its action directly when the caller is already on the main thread, so a plain lambda would start throwing a failure to show into the caller. I also register the lifecycle callbacks only after the first dialog is up, so a failed Show leaves nothing registered. A missing current activity remains an error, as now; guessing a policy for that is a separate matter.

Tests belong on a device or emulator, since the lifecycle order is the point. They should recreate the activity under each kind of dialog and check that the dialog returns and the original task completes with the tapped answer. They should finish the host while another activity is already resumed, check that the picker keeps its reached date with and without hideDay, and confirm that an answered dialog does not reappear after a later rotation.

@@ -3,10 +3,12 @@
  * its dialog to the main thread and builds it on Platform.CurrentActivity. The async versions then
  * await a TaskCompletionSource that the dialog's listeners complete. The dialogs are
  * non-cancelable, so only a button, or the date picker's cancel callback, ends the wait. Missing
- * button texts fall back to OK and Cancel.
+ * button texts fall back to OK and Cancel. A dialog whose activity is destroyed before the user
+ * answers is built again on the activity that takes over, so the same wait goes on.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -34,14 +36,14 @@
         {
             okText = okText ?? OK_TEXT;
 
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                new AlertDialog.Builder(Platform.CurrentActivity)
+            ShowHosted(activity =>
+            {
+                return new AlertDialog.Builder(activity)
                     .SetTitle(title)
                     .SetMessage(message)
                     .SetPositiveButton(okText, (senderAlert, args) => { })
                     .SetCancelable(false)
-                    .Show();
+                    .Create();
             });
         }
 
@@ -52,9 +54,9 @@
             // Only the OK button completes this, so the await lasts until the user taps it.
             var tcs = new TaskCompletionSource<bool>();
 
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                new AlertDialog.Builder(Platform.CurrentActivity)
+            ShowHosted(activity =>
+            {
+                return new AlertDialog.Builder(activity)
                     .SetTitle(title)
                     .SetMessage(message)
                     .SetPositiveButton(okText, (senderAlert, args) =>
@@ -62,7 +64,7 @@
                         tcs.TrySetResult(true);
                     })
                     .SetCancelable(false)
-                    .Show();
+                    .Create();
             });
 
             try
@@ -88,9 +90,9 @@
 
             var tcs = new TaskCompletionSource<bool>();
 
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                new AlertDialog.Builder(Platform.CurrentActivity)
+            ShowHosted(activity =>
+            {
+                return new AlertDialog.Builder(activity)
                     .SetTitle(title)
                     .SetMessage(message)
                     .SetPositiveButton(okText, (senderAlert, args) =>
@@ -102,7 +104,7 @@
                         tcs.TrySetResult(false);
                     })
                     .SetCancelable(false)
-                    .Show();
+                    .Create();
             });
 
             bool confirmed = false;
@@ -126,23 +128,26 @@
         public async Task<DateTime?> DateSelectorAsync(DateTime initial, string title, bool hideDay = false)
         {
             var tcs = new TaskCompletionSource<DateTime>();
-            // The activity is read on the calling thread, before the dialog is posted.
-            var context = Platform.CurrentActivity;
-
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // The last picker built; null until the first one.
+            DatePickerDialog previous = null;
+
+            ShowHosted(activity =>
             {
                 var dateSetListener = new DatePickerDialogListener(tcs);
-                var dialog = new DatePickerDialog(context);
+                var dialog = new DatePickerDialog(activity);
 
                 dialog.SetTitle(title);
                 dialog.SetCancelable(false);
-                dialog.DatePicker.DateTime = initial;
+                // A picker built again on another activity starts from the date the user had
+                // reached, not from the initial one.
+                dialog.DatePicker.DateTime = previous?.DatePicker.DateTime ?? initial;
+                previous = dialog;
 
                 if (hideDay)
                 {
                     // Looks up the framework's id for the picker's day column; if no view has that
                     // id, the picker is left unchanged.
-                    int dayId = context.Resources.GetIdentifier("day", "id", "android");
+                    int dayId = activity.Resources.GetIdentifier("day", "id", "android");
                     var dayView = dialog.DatePicker.FindViewById(dayId);
                     if (dayView != null)
                         dayView.Visibility = ViewStates.Gone;
@@ -152,7 +157,8 @@
                 // a cancel cancels it.
                 dialog.SetOnDateSetListener(dateSetListener);
                 dialog.SetOnCancelListener(dateSetListener);
-                dialog.Show();
+
+                return dialog;
             });
 
             DateTime? result = null;
@@ -172,6 +178,97 @@
         }
 
         /// <summary>
+        /// Posts a dialog to the main thread and keeps it available until it is answered. build
+        /// runs once for each activity that hosts the dialog, so it may run more than once.
+        /// </summary>
+        private static void ShowHosted(Func<Activity, Dialog> build)
+        {
+            // The lambda is async so that a failure to show is not thrown into the caller.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                new HostedDialog(build).Show(Platform.CurrentActivity);
+            });
+        }
+
+        /// <summary>
+        /// Shows one dialog and follows the application's activities while it is open. If the
+        /// hosting activity is destroyed first, the dialog is built again on another one.
+        /// </summary>
+        private class HostedDialog : Java.Lang.Object, Application.IActivityLifecycleCallbacks, IDialogInterfaceOnDismissListener
+        {
+            private Func<Activity, Dialog> Build { get; }
+            private Application App { get; set; }
+            private Activity Host { get; set; }
+            private Activity Resumed { get; set; }
+            private Dialog Current { get; set; }
+
+            public HostedDialog(Func<Activity, Dialog> build)
+            {
+                Build = build;
+            }
+
+            public void Show(Activity activity)
+            {
+                App = activity.Application;
+                Attach(activity);
+                App.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            private void Attach(Activity activity)
+            {
+                Host = activity;
+                Current = Build(activity);
+                Current.SetOnDismissListener(this);
+                Current.Show();
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                Resumed = activity;
+
+                if (Current == null)
+                    Attach(activity);
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                if (activity == Resumed)
+                    Resumed = null;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // A dialog that no longer shows has been answered; its OnDismiss is on the way.
+                if (activity != Host || !Current.IsShowing)
+                    return;
+
+                // The listener is cleared first, because this dismissal is not an answer.
+                Current.SetOnDismissListener(null);
+                Current.Dismiss();
+                Current = null;
+                Host = null;
+
+                // When the host finishes in favour of another activity, that one has already
+                // resumed. After a recreation the new activity resumes later.
+                if (Resumed != null)
+                    Attach(Resumed);
+            }
+
+            public void OnDismiss(IDialogInterface dialog)
+            {
+                App.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so that Android can hold it and call it as a Java
         /// listener.
         /// </summary>
